Two keyboard shortcuts can answer to the same key press and still send the same group to different playlists, and nothing in the shortcut class reveals it. It is easy to miss: one may use the top-row 3 and the other the number-pad 3, or hold the same modifiers in opposite slots. I want a shortcut to be able to say whether it answers to the same press as another, which groups the two disagree on, and to give readable text about such clashes within a list. A shortcut with no key chosen clashes with nothing. Existing key matching must give the same answers as today.

A shortcut here is two modifier slots, a key and a list of group/playlist pairs. The class can tell whether a pressed key fits its own key, through KeyMatch, but it has no operation that takes a second shortcut. So if someone sets up two shortcuts on what is really one press, each looks fine by itself, and the disagreement only matters when the key goes down.

Two things make this hard to spot from outside. First, KeyMatch deliberately treats a top-row digit and its number-pad twin as one key, so comparing the key fields of two shortcuts with == misses a D3 and NumPad3 pair. Second, the modifiers live in an array of two slots, either of which may be NONE, so comparing the slots position by position misses the same modifier stored in the other slot. Any caller writing its own check would have to know both facts, which is why the check belongs in this class.

I split the question in two. SameCombination asks whether both shortcuts answer to the same press. ClashingGroups asks, given that they do, which groups they send to different playlists. Sharing a press is not necessarily a mistake: one shortcut may address one group and a second another group, and having both react may be exactly what somebody wants. Reporting every shared press as a clash would bury the real ones, so only a group named by both with differing playlists counts.

For the modifiers, the comparison treats the slots as a set. CoversModifiers checks that every modifier of the other shortcut, apart from NONE, is in one of this shortcut's two slots, and SameCombination asks it in both directions. One direction is not enough: a shortcut with two modifiers covers one that has only the first of them, yet the presses differ. Asking both ways also means a modifier repeated in both slots equals the same modifier held once, which is right, since holding a key twice has no meaning.

A concrete pair shows the gap. Take shortcut A with key D3, some modifier M in slot 0 and NONE in slot 1, sending the group Bar to Jazz. Take B with key NumPad3, NONE in slot 0 and M in slot 1, sending Bar to Rock. Today A.KeyMatch(Key.NumPad3) is true, but no member puts that together with the modifiers and the actions. With the new code A.SameCombination(B) is true, because the keys pair up as digit 3 and each side covers the other's M. A.ClashingGroups(B) then yields a list holding only Bar.

If B sends Bar to Jazz as well, the combination is still shared but the list is empty, because both shortcuts want the same thing. I leave playOnce out of the comparison on purpose: two shortcuts that pick the same playlist and differ only in that flag are not reported. The request is about different playlists, and the comment on ClashingGroups says that the flag is ignored so nobody reads more into an empty answer.

Repeated actions for one group need care. getActionPlaylist returns at the first action whose group matches, so a later pair for that group never decides its result. Comparing raw pairs could therefore flag a clash on a playlist that getActionPlaylist never returns. ClashingGroups walks the actions for their group names but compares the playlists that getActionPlaylist gives on both sides, and it skips a group already in the list, so each one appears at most once.

There is also a trap in the empty string. getActionPlaylist returns "" when the group has no action at all, which looks the same as an action with an empty playlist. If I compared only the results, a group known to A and absent from B would seem to disagree. So the other shortcut has to contain an action for the group before its playlist is compared, and a stored action with an empty playlist still counts as a real one.

A shortcut made by name alone starts without a key, which is Key.None. KeyMatch on two such shortcuts returns true through its exact comparison, and I leave that alone because its answers must not move. SameCombination rules out Key.None first instead, so several unfinished shortcuts do not all accuse each other. It is enough to test this side's key: if only the other one is Key.None, KeyMatch already says no.

Since SameCombination depends on the digit pairing, I also want that rule stated once and legibly. Today it is ten near-identical nested conditions, one per digit, under a comment that speaks of letters although only digits pair up. DigitOf turns either kind of digit key into 0 to 9 and everything else into -1, and KeyMatch compares the two digits. This relies on D0 to D9 and NumPad0 to NumPad9 each being consecutive in the WPF Key enumeration, which they are. I prefer that to a lookup table, which would only spell the ten pairs out again.

The results of KeyMatch stay put. For D3 against NumPad3 the present nested conditions return true at the digit 3 pair; the new lines get 3 from both sides and return true. For D3 against NumPad4 no present pair fits and the method falls to false; the new lines compare 3 with 4 and fall to the same false. For A against F5 both sides are -1, which is why the test demands digit >= 0 before comparing, since without it any two non-digit keys would match.

For people rather than code, ClashesStr takes a whole set of shortcuts and builds one line per disagreement: the other shortcut's name, its combination in brackets, the group and the playlist the other one picks. In the example above, the line for B ends in "Bar = Rock". It trims the last newline and gives an empty string when there is nothing to tell. The shortcut itself may be in the set, because it never disagrees with its own playlists.

One case callers have to handle is a draft. If a dialogue works on a separate copy while the stored shortcut is still in the list, the two will probably share a combination and be reported against each other, so the stored one should be left out of the set passed in. Whether the shortcut dialogue works that way still has to be checked. I make nothing refuse a clash, and loading stays as it is, because saved configurations may already contain clashes and should keep working.

Tests should pin the KeyMatch pairing for all ten digits in both directions, along with a mismatched digit and two different letters. For combinations they should cover swapped slots, a repeated modifier, one modifier against two, and Key.None on both sides. For groups they should cover a group only one side names, an empty playlist against a filled one, a duplicate action whose second playlist differs, and a shortcut checked against a list containing itself.

@@ -3,7 +3,8 @@
  * group/playlist actions. It is either loaded from an XML node or created empty by name. Its
  * helpers build display strings, check that a user may trigger every action, and look up the
  * playlist for a group. They also match a pressed key, treating top-row digits and number-pad
- * digits as the same.
+ * digits as the same, and find shortcuts that answer to one key press but send a group to
+ * different playlists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         public string name = "";
         /// <summary>
-        /// There are always two slots, and ShortcutStr skips any slot equal to NONE.
+        /// There are always two slots, and ShortcutStr skips any slot equal to NONE. SameCombination
+        /// ignores which slot holds which modifier.
         /// </summary>
         public Utils.KeyModifier[] modifiers = new Utils.KeyModifier[2];
         public Key key;
@@ -55,7 +57,7 @@
             }
         }
 
-        // Create new
+        // Create new. There is no key yet (Key.None), so it clashes with nothing until one is chosen.
         public CEventKeyboardShortcut(string _name)
         {
             name = _name;
@@ -74,6 +76,28 @@
             return retStr;
         }
 
+        /// <summary>
+        /// True when both shortcuts answer to the same key press. The modifier slots count as a set,
+        /// so their order, a NONE slot or a repeated modifier makes no difference. A shortcut
+        /// without a key shares its press with nothing.
+        /// </summary>
+        public bool SameCombination(CEventKeyboardShortcut other)
+        {
+            if (key == Key.None || !KeyMatch(other.key)) return false;
+            return CoversModifiers(other) && other.CoversModifiers(this);
+        }
+
+        // True when every modifier of the other shortcut is also in one of our slots
+        private bool CoversModifiers(CEventKeyboardShortcut other)
+        {
+            foreach (Utils.KeyModifier modifier in other.modifiers)
+            {
+                if (modifier != Utils.KeyModifier.NONE && modifier != modifiers[0] && modifier != modifiers[1])
+                    return false;
+            }
+            return true;
+        }
+
         public string ActionsStr()
         {
             string retStr = "";
@@ -88,6 +112,22 @@
         }
         
         /// <summary>
+        /// One line for each group that another shortcut sends to a different playlist on the same
+        /// key press, or an empty string. This shortcut may be in the list, as it never clashes
+        /// with itself.
+        /// </summary>
+        public string ClashesStr(IEnumerable<CEventKeyboardShortcut> others)
+        {
+            string retStr = "";
+            foreach (CEventKeyboardShortcut other in others)
+            {
+                foreach (string groupName in ClashingGroups(other))
+                    retStr += other.name + " (" + other.ShortcutStr() + "): " + groupName + " = " + other.getActionPlaylist(groupName) + "\n";
+            }
+            return retStr.TrimEnd('\n');
+        }
+
+        /// <summary>
         /// Fails as soon as any action names a group the user may not use, or when a non-admin's
         /// action targets the test playlist. An empty action list is permitted.
         /// </summary>
@@ -115,60 +155,54 @@
             return "";
         }
 
+        /// <summary>
+        /// The groups that both shortcuts name but send to different playlists on the same key
+        /// press, each listed once. The play-once flag is not compared.
+        /// </summary>
+        public List<string> ClashingGroups(CEventKeyboardShortcut other)
+        {
+            List<string> groups = new List<string>();
+            if (!SameCombination(other)) return groups;
+
+            foreach (KeyValuePair<string, string> action in actions)
+            {
+                string groupName = action.Key;
+                // getActionPlaylist gives "" for a missing group too, so check that the other one has it
+                if (groups.Contains(groupName) || !other.actions.Exists(a => a.Key == groupName)) continue;
+                if (getActionPlaylist(groupName) != other.getActionPlaylist(groupName))
+                    groups.Add(groupName);
+            }
+            return groups;
+        }
+
 
         /// <summary>
         /// An exact match comes first. Otherwise D0..D9 pair with NumPad0..NumPad9 in both
         /// directions, so a shortcut stored as D3 matches NumPad3 and the reverse. Letters and
-        /// function keys only match exactly.
+        /// function keys only match exactly. SameCombination compares the keys of two shortcuts by
+        /// this same rule.
         /// </summary>
         public bool KeyMatch(Key _key)
         {
             if(key == _key)
                 return true;
 
-            // Number pads / letters can all map to the same kb shortcut
-            if(key == Key.D0 || key == Key.NumPad0)
-				if(_key == Key.D0 || _key == Key.NumPad0)
-					return true;
-			
-            if(key == Key.D1 || key == Key.NumPad1)
-				if(_key == Key.D1 || _key == Key.NumPad1)
-					return true;
-
-            if(key == Key.D2 || key == Key.NumPad2)
-				if(_key == Key.D2 || _key == Key.NumPad2)
-					return true;
-
-            if(key == Key.D3 || key == Key.NumPad3)
-				if(_key == Key.D3 || _key == Key.NumPad3)
-					return true;
-
-            if(key == Key.D4 || key == Key.NumPad4)
-				if(_key == Key.D4 || _key == Key.NumPad4)
-					return true;
-
-            if(key == Key.D5 || key == Key.NumPad5)
-				if(_key == Key.D5 || _key == Key.NumPad5)
-					return true;
-
-            if(key == Key.D6 || key == Key.NumPad6)
-				if(_key == Key.D6 || _key == Key.NumPad6)
-					return true;
-
-            if(key == Key.D7 || key == Key.NumPad7)
-				if(_key == Key.D7 || _key == Key.NumPad7)
-					return true;
-			
-            if(key == Key.D8 || key == Key.NumPad8)
-				if(_key == Key.D8 || _key == Key.NumPad8)
-					return true;
-
-            if(key == Key.D9 || key == Key.NumPad9)
-				if(_key == Key.D9 || _key == Key.NumPad9)
-					return true;
+            // Number pad / top-row digits map to the same kb shortcut
+            int digit = DigitOf(key);
+            if (digit >= 0 && digit == DigitOf(_key))
+                return true;
 			
             return false;
             
+        }
+
+
+        // The digit on a top-row or number-pad key, or -1 for any other key
+        private static int DigitOf(Key _key)
+        {
+            if (_key >= Key.D0 && _key <= Key.D9) return _key - Key.D0;
+            if (_key >= Key.NumPad0 && _key <= Key.NumPad9) return _key - Key.NumPad0;
+            return -1;
         }
 
 
